When the ringing device is changed in the audio configuration while a call is ringing, the old device keeps ringing and a later stop no longer reaches it. The new device stays silent, with no ringtone loaded. Switching devices should silence the old one, give the new one the configured ringtone and, if a repeating ring is in progress, carry it on there. A single-shot ring is cut off and not repeated. Trouble stopping the old device or starting the new one should be logged and must not prevent the switch. An operator must always be able to silence a ring.

The ringing device handler does one thing today: it calls InitSoundDevice, which assigns a fresh DirectSoundPlayer to the soundplayer field, or DirectSoundPlayer.Empty when the name is empty or resolving fails. Nothing in that path looks at the player being replaced. If it is looping at that moment, the only reference this class holds to it is overwritten while it still makes noise.

The consequence shows in Stop, which acts on whatever the field holds at the time. After a switch that is the new player, so StopSound stops something that never started and the old loop is out of reach. The softphone center drives this class through InitSound, StartSound and StopSound, so it has no other handle on the sound and cannot repair the situation from its side.

There is a second gap in the same path. The wave is put on a player by SetRingTone through SetWave, and the device handler never calls it. A player built by a switch therefore has no ringtone until something else loads one. InitSound probably does so before the next call, but a StartSound that follows the switch directly would run on a player without a wave.

Take a concrete case: the ringing device is "Headset", the wave is "ring.wav", PlayLoop has been called, and the setting changes to "Speakers". Under the present lines soundplayer becomes the "Speakers" player, "Headset" keeps looping, "Speakers" is silent, and StopSound stops "Speakers" only. Under the new lines "Speakers" is solved and gets "ring.wav", "Headset" is stopped, the field moves over, and PlayLooping starts on "Speakers" with the configured WavePhoneDelay. StopSound then silences the player that is really ringing.

The smallest idea is to call Stop at the top of the handler and leave the rest alone. That cures the runaway loop but turns a device switch into a missed call, because the operator hears nothing more for a caller who is still waiting. To carry the ring over I need to know whether a loop has been requested. I would rather not ask DirectSoundPlayer, as nothing in these lines shows that it reports its playing state, so a looping flag in this class records the request: PlayLoop sets it and Stop clears it, both inside the lock they already take.

I set the flag before calling PlayLooping rather than after. If PlayLooping throws because the device has just disappeared, the request still stands, and the switch that probably follows can start the ring on the replacement. The same holds when the Empty player is in use during a call: PlayLoop records the request, and choosing a real device afterwards makes the ring audible. In Stop the flag is cleared ahead of the null check, so a stop always cancels the request.

A single-shot ring is different. It goes through Play, which does not set the flag, so the switch stops the old player and starts nothing. Repeating it would notify twice for a setting that asks for one ring, while letting it finish on the old device would leave it beyond the reach of StopSound. Cutting it short is the behaviour I can defend.

Order and locking matter. Solving the device and loading the wave happen before the lock is taken, so the old device keeps ringing until its successor is ready, and a slow device or file does not hold up a StopSound from another thread. Inside the lock come the stop of the old player, the assignment and the conditional restart. A StopSound that arrives during the loading clears looping first, and the switch then finds no loop to resume; one that arrives afterwards acts on the new player. I call soundplayer.Stop directly instead of this class's own Stop, because that one would clear the flag, and I also do not want to assume the lock can be taken twice by the same thread.

To load a player that is not yet in the field, the device lookup has to return its result instead of assigning it. InitSoundDevice becomes SolveSoundDevice, with the Empty fallback and its log message folded in from SetDefault, and Init assigns the result itself. SetRingTone gets a variant that takes the target player, while the parameterless one passes the current soundplayer, so its existing callers need no change. At startup Init still only picks a device and loads no wave there.

Failures need care because a device change is quite likely caused by an unplugged headset. Stopping a player whose device is gone may throw, and if that escaped before the assignment the class would be stuck on a dead player. I catch and log it and carry on. The restart is guarded in the same way, so the code that raises the configuration event does not suddenly receive playback exceptions. A bad wave file is already handled by the catch around SetWave.

One narrow overlap remains: a ringtone change landing on another thread between loading the new player and the assignment would reach the outgoing player only. Loading inside the lock would not fully cure that, since SetRingTone itself takes no lock, and it would make a stop wait for file access. Both events probably come from the same configuration screen on one thread, so I accept it. The header comment also has to describe the new switch behaviour and its use of the lock.

Tests should pin down the sequence seen by the players, which probably needs a stand-in for DirectSoundPlayer. Switching during a loop should give a wave on the new player, then one stop on the old one and a looping start on the new one, and a later StopSound should reach the new one. Switching while idle, or after StopSound, should load the wave without starting it. A single-shot ring should be stopped and not restarted, and an old player that throws on Stop should still be replaced.

@@ -1,10 +1,11 @@
 /*
  * Plays the softphone ringtone through a DirectSound device chosen by the audio configuration.
  * Init subscribes to ringtone changes, ringing device changes and application close, then picks
- * the player device. A device change rebuilds the player, and a ringtone change reloads the wave
- * on it. Callers must call InitSound before StartSound, because InitSound chooses Play or PlayLoop
- * into the player delegate that StartSound invokes. StopSound and application close both stop
- * playback. Play, PlayLoop and Stop all lock on this instance.
+ * the player device. A device change stops the old player, loads the wave on a new one and carries
+ * a looping ring over to it, and a ringtone change reloads the wave on the current player. Callers
+ * must call InitSound before StartSound, because InitSound chooses Play or PlayLoop into the player
+ * delegate that StartSound invokes. StopSound and application close both stop playback. Play,
+ * PlayLoop, Stop and the switch to a new device all lock on this instance.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
 
         private MethodInvoker player;
 
+        // True from PlayLoop until Stop, so a device change knows whether to go on ringing.
+        private bool looping;
+
         private Form zydeskmainform;
 
         public cSoftphoneSound() : base()
@@ -53,45 +57,68 @@
             audioconfig.ringtoneChanged += Audioconfig_ringtoneChanged;
             audioconfig.AudioDevices.SoundDeviceRingingChanged += AudioDevices_SoundDeviceRingingChanged;
             GetArgument<Brivevan.Cs.App.Zydesk.Controller.Controller>().ApplicationClose += cSoftphoneSound_ApplicationClose;
-            // The main form is captured before InitSoundDevice runs, because FromDescription needs
+            // The main form is captured before SolveSoundDevice runs, because FromDescription needs
             // it.
             zydeskmainform = GetArgument<Brivevan.Cs.App.Zydesk.Controller.Controller>().ApplicationForm;
-            InitSoundDevice();
+            soundplayer = SolveSoundDevice();
         }
 
         private void AudioDevices_SoundDeviceRingingChanged(object sender, EventArgs e)
         {
-            InitSoundDevice();
-        }
-
-        private void InitSoundDevice()
+            // The new player is solved and loaded before the lock is taken, so the old one keeps
+            // ringing until its successor is ready and StopSound does not have to wait for it.
+            DirectSoundPlayer next = SolveSoundDevice();
+            SetRingTone(next);
+            using (ZyLock.Lock(this, "SoftphoneSound.ChangeDevice"))
+            {
+                // The old player must be stopped here, because Stop only reaches the current one.
+                // Its device may already be gone, so a failure must not prevent the switch.
+                try
+                {
+                    if (soundplayer != null)
+                    {
+                        soundplayer.Stop();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.LogExceptionTopLevel(logId, "ChangeDevice. Stop old soundplayer error", ex);
+                }
+                soundplayer = next;
+                // Only a looping ring goes on; a single ring is not repeated on the new device.
+                if (looping)
+                {
+                    try
+                    {
+                        soundplayer.PlayLooping(audioconfig.Ringtone.WavePhoneDelay);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.LogExceptionTopLevel(logId, "ChangeDevice. Resume ringing error", ex);
+                    }
+                }
+            }
+        }
+
+        private DirectSoundPlayer SolveSoundDevice()
         {
             try
             {
-                // An empty device name, or any exception while resolving or logging the device,
-                // falls back to DirectSoundPlayer.Empty. As a result soundplayer is set once this
-                // method returns.
                 if (!string.IsNullOrEmpty(audioconfig.AudioDevices.SoundDeviceRinging))
                 {
-                    soundplayer = DirectSoundPlayer.FromDescription(audioconfig.AudioDevices.SoundDeviceRinging, zydeskmainform);
-                    Log.LogOkMiddleLevel(logId, string.Format("Soundplayer solved, using device: {0}", soundplayer.DeviceInformation));
-                }
-                else
-                {
-                    SetDefault();
+                    DirectSoundPlayer solved = DirectSoundPlayer.FromDescription(audioconfig.AudioDevices.SoundDeviceRinging, zydeskmainform);
+                    Log.LogOkMiddleLevel(logId, string.Format("Soundplayer solved, using device: {0}", solved.DeviceInformation));
+                    return solved;
                 }
             }
             catch
             {
-                SetDefault();
-            }
-        }
-
-        private void SetDefault()
-        {
-            soundplayer = DirectSoundPlayer.Empty;
+                // Any exception while resolving or logging the device ends in the same fallback as
+                // an empty device name.
+            }
             // The empty argument array leaves the message text unchanged.
             Log.LogOkMiddleLevel(logId, string.Format("Soundplayer NOT solved, softphone ringtone on incomming calls not active", Array.Empty<object>()));
+            return DirectSoundPlayer.Empty;
         }
 
         /// <summary>
@@ -117,10 +144,15 @@
 
         private void SetRingTone()
         {
+            SetRingTone(soundplayer);
+        }
+
+        private void SetRingTone(DirectSoundPlayer target)
+        {
             string wave = "";
-            // Nothing is loaded while the Empty player is in use. Otherwise UseAutomaticRingtone
-            // picks WavePhone and the queue setting picks WaveQueue.
-            if (!soundplayer.IsEmpty)
+            // Nothing is loaded on the Empty player. Otherwise UseAutomaticRingtone picks WavePhone
+            // and the queue setting picks WaveQueue.
+            if (!target.IsEmpty)
             {
                 if (audioconfig.UseAutomaticRingtone)
                 {
@@ -132,17 +164,17 @@
                 }
                 if (!string.IsNullOrEmpty(wave))
                 {
-                    Log.LogOkMiddleLevel(logId, string.Format("SetRingTone. SetSound, using device: {0} and sound {1}", soundplayer.DeviceInformation, wave));
+                    Log.LogOkMiddleLevel(logId, string.Format("SetRingTone. SetSound, using device: {0} and sound {1}", target.DeviceInformation, wave));
                 }
                 else
                 {
-                    Log.LogOkMiddleLevel(logId, string.Format("SetRingTone. SetSound, using device {0}, but no sound file was detected", soundplayer.DeviceInformation));
+                    Log.LogOkMiddleLevel(logId, string.Format("SetRingTone. SetSound, using device {0}, but no sound file was detected", target.DeviceInformation));
                 }
                 // An empty wave name is still passed to SetWave. Any SetWave exception is logged
                 // and swallowed, so a bad file does not break ringtone setup.
                 try
                 {
-                    soundplayer.SetWave(PrepareName(wave), false);
+                    target.SetWave(PrepareName(wave), false);
                 }
                 catch (Exception e)
                 {
@@ -206,6 +238,8 @@
         {
             using (ZyLock.Lock(this, "SoftphoneSound.PlayLoop"))
             {
+                // Set first, so the ring can still move to another device if this one fails.
+                looping = true;
                 soundplayer.PlayLooping(audioconfig.Ringtone.WavePhoneDelay);
             }
         }
@@ -214,8 +248,9 @@
         {
             using (ZyLock.Lock(this, "SoftphoneSound.Stop"))
             {
-                // soundplayer is null only before InitSoundDevice has first run, for example when
-                // the application closes early.
+                looping = false;
+                // soundplayer is null only before Init has solved the first device, for example
+                // when the application closes early.
                 if (soundplayer != null)
                 {
                     Log.LogOkTopLevel(logId, "Stop soundplayer");
